FillPoint answers only true or false, so a refused point fill, an unexpected reply and a failed connection all look the same to the caller. Callers should also be able to get the text explaining the outcome, while existing calls keep working unchanged.

FillPoint reads the reply body, trims it, compares it with "ok" ignoring case, and keeps only the boolean. Whatever else the server wrote sits in the local variable result and is dropped. The catch has no exception variable, so a connection error also shrinks to false. A screen that calls this can say that the fill failed, but not whether the server refused it or was never reached, and those call for different actions from the user.

The text has to leave the method beside the boolean. Elsewhere in the program, calls such as GetPrice and UseTotalPointSave already return a bool and hand a string back through an out argument, so I follow that shape. An out parameter cannot be optional, and adding one to the present signature would break anyone using the three-argument form. I therefore keep that form as a thin call into a four-argument one that does the work. Throwing on failure instead would change what current callers have to handle.

If the body is "OK" followed by a line break, the result is true today and stays true, and the new form also hands back "OK". If the body is "denied", today's caller gets false and nothing more; the new form gives false together with "denied". If GetResponse throws, the result is still false, and the text is the exception's Message. An empty body gives false with an empty string, which is honest, since the server said nothing. The comparison with "ok" is untouched, so the text never influences the result.

The out value is set both after a completed read and in the catch, so each normal way out assigns it. Exception messages can vary with the system language, so the text suits display or a support call, not matching in code. A test should pin down the trimmed text for an accepted and a refused reply, a non-empty text when the request throws, and equal booleans from both forms for the same reply.

@@ -291,6 +291,17 @@
         /// </summary>
         public static bool FillPoint(string _sLoginId, double _dPoint, int _iType)
         {
+            string sReturn;
+            return FillPoint(_sLoginId, _dPoint, _iType, out sReturn);
+        }
+
+        /// <summary>
+        /// Same request and result as the form without _sReturn. _sReturn receives the trimmed
+        /// response body, or the exception message when the request fails. It is meant for
+        /// display and does not affect the result.
+        /// </summary>
+        public static bool FillPoint(string _sLoginId, double _dPoint, int _iType, out string _sReturn)
+        {
             bool bResult = false;
             string sToken = CreateToken(_sLoginId, _dPoint, _iType);
             // CreateToken has already URL-encoded the token, so it is appended unchanged.
@@ -308,10 +319,13 @@
                 {
                     string result = sr.ReadToEnd().Trim();
                     bResult = result.Equals("ok", StringComparison.OrdinalIgnoreCase);
+                    _sReturn = result;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // No usable reply was read, so the exception text is the only explanation.
+                _sReturn = ex.Message;
                 bResult = false;
             }
 
